The GPS service asks for a position every 2 seconds and 10 metres however fast the device moves. On foot that polls more often than it needs to and still leaves coarse tracks; on a motorway it leaves big gaps between points. Callers should be able to switch on, at runtime, an update rate that follows the measured speed, without it flapping around a limit. Fixes without a speed, or without a reported accuracy under 100 m, must not influence the rate. It stays off by default, with today's rate, and switching it off restores that rate at once.

UpdateIntervall takes a speed, but the speed has no influence on what it asks for. The interval is set to 2000 milliseconds and the distance to 10 metres on every call, and the parameter is only compared with -1 to force a registration. The signature already suggests that the rate is meant to follow the speed, and that is the gap I want to close.

The fixed values suit neither end of the range. At 30 m/s a device covers 60 metres in 2000 milliseconds, so a recorded track cuts corners. At 1.5 m/s it needs almost 7 seconds to cover 10 metres, so the distance limit decides when a fix is passed on, and asking every 2 seconds brings little. A walker would be better served by a longer time and a shorter distance.

The other half of the cause sits in OnLocationChanged. It may promote the status and then stores the converted location, but it never hands the speed of the fix to UpdateIntervall. The call made when GPS is turned on passes -1, which stands for no speed at all. So even a speed-aware UpdateIntervall would have nothing to work with until the location callback feeds it.

I make this an opt-in property, AdaptIntervall, false by default. Changing the rate for everyone would alter how dense the recorded data is and how the battery is used, and that should be a deliberate choice. The program already turns GPS off by setting GpsActive on the service through GpsHelper, so a second property on the same object fits how it is driven. Callers that never touch the new property keep 2000 and 10.

I consider computing the interval continuously from the speed, for instance aiming at a constant distance between points. The existing check compares t and m with the stored fields and re-registers on any difference, so a continuous formula would re-register on nearly every fix. Three ranges avoid that: slow with 5000 milliseconds and 5 metres, standard with the present values, and fast with 1000 milliseconds and 10 metres.

The distance in the fast range stays at 10 metres on purpose. A larger value changes little at speed, since at 15 m/s one second already covers more than that, but it would hold back the fixes that arrive while the device is braking. Those are the ones that tell the service to leave the fast range, so making them rarer would work against the feature.

Ranges with a single limit would still flap. A walker around 2 m/s would alternate between two settings, and each change costs a new registration, which probably disturbs the receiver for a moment. I therefore give each outer range separate enter and leave speeds: slow is entered below 2 and left at 3, fast is entered at 15 and left below 12. This needs one remembered value, the current range, because the same speed can now mean two different things.

Take a fix at 30 m/s while the fields hold 2000 and 10. Under the present lines, a call with that speed computes the same two values, the condition is false and nothing happens. With the option on, the range becomes fast, t is 1000, which differs from the stored 2000, and the service re-registers. A following fix at 13 m/s stays in the fast range because 13 is not below 12, so the values match and nothing is registered again. At 11 m/s it returns to 2000 and 10.

The lower end behaves the same way. From standard, 2.5 m/s stays standard, while 1.5 m/s gives 5000 and 5. Going back up to 2.5 m/s keeps the slow range, and exactly 3 m/s leaves it. A jump from slow straight to 20 m/s must not stop at standard on the way, so after failing the test for staying, the choice falls through to the ordinary limits and lands in fast.

Not every fix deserves a say. A speed of zero on a fix that carries no speed would look like standing still, so I check HasSpeed first. A poor fix can also carry a misleading speed, and the callback already treats a reported accuracy under 100 metres as the mark of a good one. I reuse that same test for both purposes, by evaluating it once, so the two rules cannot drift apart. A 150 metre fix is still stored as today; it just leaves the rate alone.

The -1 convention has to keep its meaning. It still forces a registration when GPS is turned on, and since no speed is known at that point it also puts the range back to standard. Otherwise a range remembered from before GPS was turned off would carry over into a new session and begin it at the wrong rate. The negative speed is handled in the choice itself, so the condition that follows it needs no change.

Turning the option off has to act immediately, because a device that has stopped may not deliver another fix for a long time. The setter therefore calls UpdateIntervall at once; with the option off the choice is always standard, whatever speed is passed, and the existing comparison skips the registration if the values are already right. When GPS is off, the null check on locMgr makes that call harmless. Turning the option on does nothing until the next usable fix, since there is no speed to act on yet.

In the callback, the speed is passed on only after the location has been stored. That way the fix reaches MyLocation before anything touches the registration, and if something reacting to the new location turns GPS off, UpdateIntervall finds locMgr null and does nothing. The property is not saved, so a newly created service starts with it off; I state that in its comment, because a caller who wants it permanently has to set it again. The comment on UpdateIntervall, which says that only -1 re-registers after the first call, also has to be corrected.

A test should pin down the limits, since the comparisons are easy to get wrong: 2 does not enter slow, 3 leaves it, 15 enters fast and 12 stays there. It should also check that with the option off a series of fixes at mixed speeds leaves the two public fields at 2000 and 10, that a fix lacking a speed or an accuracy changes nothing, and that switching the option off in the fast range brings 2000 back without another fix. The effect of re-registering from inside the location callback still has to be checked on a real device.

@@ -4,7 +4,8 @@
  * MyLocation and applies the saved GPS setting through GpsActive. GpsActive gets or releases the
  * manager, and a non-null locMgr is the "on" state every other method checks. Location and
  * availability callbacks update MyLocation. Satellite and NMEA callbacks pass text to at most one
- * subscriber each.
+ * subscriber each. With AdaptIntervall on, the speed of each accurate fix also picks the update
+ * interval; it is off by default.
  */
 using System;
 using LanraVia;
@@ -36,6 +37,37 @@
         /// </summary>
         public float MIN_DISTANCE_CHANGE_FOR_UPDATES; // meters
         public long MIN_TIME_BW_UPDATES_MS; // milliseconds
+
+        /// <summary>
+        /// Speed ranges with their own update interval. Standard applies while AdaptIntervall is
+        /// off, and after turning GPS on until a fix with a usable speed arrives.
+        /// </summary>
+        private enum eIntervall { Slow, Standard, Fast }
+        private eIntervall intervall = eIntervall.Standard;
+
+        // Limits in m/s, the unit of Location.Speed. A range is left at another speed than it is
+        // entered, so a speed hovering around one limit does not re-register on every fix.
+        private const float SLOW_ENTER = 2;
+        private const float SLOW_LEAVE = 3;
+        private const float FAST_ENTER = 15;
+        private const float FAST_LEAVE = 12;
+
+        private bool adaptIntervall;
+        /// <summary>
+        /// True lets the measured speed choose the update interval. It can be set whether GPS is on
+        /// or off. The value is not saved, so a newly created service starts with false.
+        /// </summary>
+        public bool AdaptIntervall
+        {
+            get { return adaptIntervall; }
+            set
+            {
+                adaptIntervall = value;
+                // Turning on waits for the next usable fix. Turning off goes back to the standard
+                // interval at once; the speed passed here is ignored, it only must not be -1.
+                if (!value) UpdateIntervall(0);
+            }
+        }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
@@ -82,7 +114,8 @@
                             if (locMgr.IsProviderEnabled(locationProvider))
                             {
                                 // Passing -1 forces registration even when the interval fields
-                                // already hold the target values.
+                                // already hold the target values. It also selects the standard
+                                // interval, because no speed is known yet.
                                 UpdateIntervall(-1);
                             }
                             else
@@ -109,15 +142,29 @@
         }
 
         /// <summary>
-        /// Only speed == -1 re-registers after the first call. For example, once the fields hold
-        /// 2000/10, a call with speed 30 leaves the registration unchanged.
+        /// Speed is in m/s, or -1 to force registration with the standard interval. Any other speed
+        /// re-registers only if it leads to different values. For example, once the fields hold
+        /// 2000/10, a call with speed 30 changes them to 1000/10 if AdaptIntervall is on, and
+        /// leaves the registration unchanged if it is off.
         /// </summary>
         private void UpdateIntervall(float speed)
         {
             if (locMgr != null)
             {
+                intervall = ChooseIntervall(speed);
                 long t = 2000;
                 float m = 10;
+                if (intervall == eIntervall.Slow)
+                {
+                    // On foot the distance is the limit, so ask less often but for shorter steps.
+                    t = 5000;
+                    m = 5;
+                }
+                else if (intervall == eIntervall.Fast)
+                {
+                    // The distance stays at 10, so that fixes keep coming while slowing down.
+                    t = 1000;
+                }
                 if (speed == -1 || t != MIN_TIME_BW_UPDATES_MS || m != MIN_DISTANCE_CHANGE_FOR_UPDATES)
                 {
                     MIN_TIME_BW_UPDATES_MS = t;
@@ -127,6 +174,24 @@
                     locMgr.RequestLocationUpdates(locationProvider, MIN_TIME_BW_UPDATES_MS, MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the range for a speed, depending on the current range. For example, 13 m/s stays
+        /// Fast when coming from Fast, but is Standard otherwise.
+        /// </summary>
+        private eIntervall ChooseIntervall(float speed)
+        {
+            if (!AdaptIntervall || speed < 0) return eIntervall.Standard;
+
+            if (intervall == eIntervall.Slow && speed < SLOW_LEAVE) return eIntervall.Slow;
+            if (intervall == eIntervall.Fast && speed >= FAST_LEAVE) return eIntervall.Fast;
+
+            // The current range is left, or it was Standard. Slow can change directly to Fast and
+            // back.
+            if (speed < SLOW_ENTER) return eIntervall.Slow;
+            if (speed >= FAST_ENTER) return eIntervall.Fast;
+            return eIntervall.Standard;
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
@@ -237,8 +302,13 @@
 
             // Only a fix with a reported accuracy under 100 m promotes the status to Valid. A 150
             // m fix is still stored, but the status is left as it was.
-            if (MyLocation.Status != CurrentLocation.eStatus.Valid && location.HasAccuracy && location.Accuracy < 100) MyLocation.Status = CurrentLocation.eStatus.Valid;
+            bool accurate = location.HasAccuracy && location.Accuracy < 100;
+            if (MyLocation.Status != CurrentLocation.eStatus.Valid && accurate) MyLocation.Status = CurrentLocation.eStatus.Valid;
             MyLocation.Location = AppConverters.AndroidLocation2XCoordinate(location);
+
+            // Comes last, so the fix is stored before the registration may change. A fix without a
+            // speed, or one that is not accurate, leaves the interval as it was.
+            if (AdaptIntervall && accurate && location.HasSpeed) UpdateIntervall(location.Speed);
         }
 
         public void OnProviderDisabled(string provider) // only results if the user disables the sensor
